When MaxLinesToShow is positive and Autorefresh is on, the viewer's line count keeps growing. A full load respects the limit. Every later refresh of the same file appends the new lines to those already held, and nothing ever removes old ones. A log watched for hours therefore ends up with far more rows than the limit. The line list, filtering work and memory grow without bound, and the reported total stops matching the setting. The viewer should keep only the newest MaxLinesToShow lines after every read. A limit of zero or less should still mean no limit.

MaxLinesToShow is documented as being passed to ServerFileHelper on both full and added-line reads. That caps how many lines one read hands back. It says nothing about how many lines the viewer holds.

ReadLogFileNew clears loggerLines before reading, so after a full load the list holds at most what the helper returned. ReadLogFileRecentLinesNew is different. It keeps the existing lines, and ReadLogCallBackForPartial appends every item of each batch to loggerLines, so the cap applies to each read but never to the total. With Autorefresh on, every size change of the file sets the flag that leads to another added-lines read on the next tick while the control is visible. The list only ever grows. The usage example sets MaxLinesToShow to 100 with Autorefresh true, which is exactly the case where the setting stops meaning anything after the first refresh.

The cost shows in several places. ApplyFilter walks the whole of loggerLines on every refresh with a filter set, and otherwise hands it to SetObjects. The FileChanged event reports "Total Number Of Lines" from loggerLines.Count. The memory held by the items never comes back while the same file is viewed.

I want one step that runs after each read. When m_MaxLinesToShow is positive and loggerLines.Count exceeds it, it drops the oldest lines from the front with a single RemoveRange, so the newest lines stay. Zero or a negative value means no limit, which matches the -1 default and the -1 the dialog's designer sets. That keeps today's behaviour for every existing caller, including the tests that load with default settings and call RefreshView.

The step runs inside ReadLogFileRecentLinesNew, after ReadAddedLinesOfLogFile returns and before TotalLines and TotalLinesDescription are computed. That way the FileChanged event reports the count actually held. For consistency I call it in ReadLogFileNew too, right after m_LastStreamSize is saved and before its totals are taken. If the helper already caps full reads, this is a no-op. If it does not, the full load now obeys the same rule as the partial one.

I considered trimming inside ReadLogCallBackForPartial itself. The callback is invoked once per batch, and trimming there would run several times per read. Trimming once per read in the two reader methods is simpler, and it keeps the callbacks purely about receiving lines.

I also considered making the MaxLinesToShow setter trim at once. Its comment promises that a new value applies from the next read, and the designer sets it during construction, before any parent exists. Trimming there would also need a re-filter. So I leave the setter alone and say in its comment that it neither re-reads nor trims.

Row numbering must survive the trim. ReadLogCallBackForPartial computes its offset from the RowNumber of the last held line. Trimming only removes lines from the front, so the last line and its number stay put. A later batch continues numbering exactly as before, and the kept lines keep their original numbers rather than being renumbered from one. I note this beside the offset computation so nobody later "fixes" it into a count-based offset.

The list is only ever handed to SetObjects under a lock on its SyncRoot, so I take the same lock around RemoveRange. FilteredloggerLines may briefly still reference dropped items. Both callers of the reader methods, threadSafeRefresh and RefreshView, call ApplyFilter right afterwards, and ApplyFilter rebuilds that list from loggerLines whenever a filter is set, so the stale references are never shown. GetFirstNonEmpty indexes loggerLines by position. After a trim, positions refer to the held window, which is probably already the case when the helper caps a full read.

Take MaxLinesToShow of 100, a full load returning 100 lines, and then a refresh that adds 30 lines. Today loggerLines holds 130 and FileChanged reports "Total Number Of Lines: 130". With the change, the first 30 held lines are dropped and 100 remain. The report reads "Total Number Of Lines: 100", and the last row keeps the number it was given when appended. With MaxLinesToShow at -1 and the same reads, nothing is dropped and 130 lines are held, as now.

I also fix the comments that become false. The loggerLines field no longer holds "every line read so far", and the MaxLinesToShow comment has to describe the cap on held lines. A test should pin down several things. After a full read and an added-lines read with a positive limit, LoggerLines.Count equals the limit, and the first held line is the oldest survivor. The next batch's row numbers continue from the last held row. A limit of -1 or 0 keeps every line.

@@ -39,8 +39,9 @@
 	public class LoggerViewer : BrightIdeasSoftware.FastObjectListView
   {
     /// <summary>
-    /// Every line read so far, in file order. ApplyFilter scans it, and it is shown whenever the
-    /// filter is empty.
+    /// The lines held, in file order: every line read so far, less the oldest ones dropped after a
+    /// read to stay within a positive MaxLinesToShow. ApplyFilter scans it, and it is shown
+    /// whenever the filter is empty.
     /// </summary>
     private List<RawListItem> loggerLines = new List<RawListItem>();
     /// <summary>
@@ -565,8 +566,10 @@
     
     private int m_MaxLinesToShow = -1;
     /// <summary>
-    /// Passed to ServerFileHelper on both full and added-line reads. The setter does not re-read,
-    /// so a new value applies from the next read.
+    /// Passed to ServerFileHelper on both full and added-line reads. When positive it also caps the
+    /// lines held: after every read the oldest lines beyond it are dropped, so added-line reads
+    /// cannot grow the list past it. Zero or less keeps every line. The setter does not re-read or
+    /// trim, so a new value applies from the next read.
     /// </summary>
     public int MaxLinesToShow
     {
@@ -825,6 +828,8 @@
         out iFilesize, out newStreamSize, new ServerFileHelper.DelegateCallbackMethod(ReadLogCallBack));
       // Saved so the next partial read can carry on from where this read ended.
       m_LastStreamSize = newStreamSize;
+      // Trimmed before the totals are taken, so FileChanged reports the lines actually held.
+      TrimToMaxLinesToShow();
       SizeDescription = "File Size: " + iFilesize.ToString("###,##0") + " bytes";
       NowTime = DateTime.Now;
       if (this.m_Autorefresh)
@@ -845,7 +850,8 @@
     private void ReadLogCallBackForPartial(List<RawListItem> RawList, bool Completed, Exception ex)
     {
       if (RawList == null) return;
-      // With no lines held, the offset is 0 and batch row numbers are kept.
+      // With no lines held, the offset is 0 and batch row numbers are kept. Trimming drops only
+      // the oldest lines, so the last held row still carries the highest number given so far.
       int offset = loggerLines.Count == 0 ? 0 : loggerLines[loggerLines.Count - 1].RowNumber;
       foreach (RawListItem RawItem in RawList)
       {
@@ -904,6 +910,9 @@
       m_CurrentLogFile = sFileName;
       ServerFileHelper.ReadAddedLinesOfLogFile(sFileName, this.m_MaxLinesToShow, 100, out iFilesize, out newStreamSize,
         ref m_LastStreamSize, new ServerFileHelper.DelegateCallbackMethod(ReadLogCallBackForPartial));
+      // The added lines are appended to those already held, so the cap is applied to the whole
+      // list here rather than only to this read.
+      TrimToMaxLinesToShow();
       SizeDescription = "File Size: " + iFilesize.ToString("###,##0") + " bytes";
       NowTime = DateTime.Now;
       if (this.m_Autorefresh)
@@ -915,6 +924,22 @@
       TotalLinesDescription = "Total Number Of Lines: " + loggerLines.Count.ToString("###,##0");
       this.OnFileChanged(iFilesize, SizeDescription, NowTime, RefreshStatusDescription, TotalLines, TotalLinesDescription, sFileName);
     }
+    /// <summary>
+    /// With a positive MaxLinesToShow, drops the oldest held lines so that at most that many
+    /// remain; with 130 lines held and a limit of 100, the first 30 go. The lines kept keep their
+    /// row numbers. Zero or less leaves every line in place.
+    /// </summary>
+    private void TrimToMaxLinesToShow()
+    {
+      if (m_MaxLinesToShow <= 0) return;
+      int excess = loggerLines.Count - m_MaxLinesToShow;
+      if (excess <= 0) return;
+      lock (((System.Collections.ICollection)loggerLines).SyncRoot)
+      {
+        loggerLines.RemoveRange(0, excess);
+      }
+    }
+
     private void ReadLogFileRecentLines(string sFileName)
     {
         ReadLogFileRecentLinesNew(sFileName);
